The per-frame update is where every session spends most of its time, yet the scene tests barely exercise it. They run 11 frames at the default timing, or 30 frames at 0.02 s after three device samples. Anyone tuning that loop for speed has no guard for longer runs, for other frame times, for a change of frame time within one session, or for a heavy backlog of device samples. Tests are wanted that drive the frame loop hard in those ways and pin the visible results: no exception, an FPS label matching the current frame time, and info texts still intact.

The frame loop is the hot path of this program. Each `frames` command in a Session script drives it once per frame, and it probably handles device samples and refreshes the FPS labels and info texts each time. Any speed work on that path, such as skipping redundant label updates, batching samples or avoiding per-frame allocations, needs a safety net first. The safety net here is thin. `SceneLoadsAndRunsWithoutAnException` runs `frames 11` at the default timing and checks for "label: FPS : 60". `FpsCounterShowsBothRatesAndGetVersionLogsEachController` runs `frames 30 0.02` after three `device -1 raw Hip_Accel` lines and checks "label: FPS : 50". Nothing longer than 30 frames runs, only two frame times are covered, and no single session ever switches frame time.

That gap matters for exactly the optimisations a maintainer would try. If the FPS label were only rewritten when some cached value changed, a session moving from 0.02 s to 0.025 s frames could keep showing 50. Today no test would notice. A short run also cannot catch trouble that builds up over hundreds of frames, such as a sample buffer that is never drained or a counter that overflows its window. The tests should exercise the loop in ways that expose these mistakes, while each assertion rests only on behaviour the existing tests already establish.

The facts I can rely on come from the current assertions. Default frame timing shows "label: FPS : 60". Frames of 0.02 s show "label: FPS : 50", which the existing comment explains as 1 / 0.02. "info fc-text on" turns the FCText line into "text FCText: Foot Constraint : On". Each new assertion stays within these facts. I avoid "Thread FPS", because its value of 6 for three samples over 30 frames of 0.02 s does not follow from anything I can derive here, so a new sample count could change it in ways I cannot predict.

First, I sharpen the plain run. After the existing 11 frames, the same session runs `frames 600` and `show`, and the test asserts there is still no "Exception" and the label still reads "label: FPS : 60". All the original assertions stay. This covers long, steady operation at default timing.

Second, I add a theory that drives 240 frames at 0.02, 0.025 and 0.05 s and expects 50, 40 and 20 by the same 1 / frame-time rule. The frame times go in as strings so the script text does not depend on the culture's decimal separator, which double formatting would. I use `[Theory]` and `[InlineData]` from Xunit, which is already imported. The check "label: FPS : " followed by the number cannot be satisfied by the Thread FPS line, because there "label: " is followed by "Thread".

Third, a test switches frame time within one session: 30 frames at 0.02 s, then 120 at 0.025 s, then `show`. Under correct behaviour the label reads 40. I also assert that "label: FPS : 50" is absent, which is precisely what a stale cached label would leave behind. The second batch is 120 frames so that any averaging window the counter probably uses is filled with the new timing. If the counter averages over some span, the result after that many frames should still be 40.

Fourth, a burst test builds a script of 200 identical `device -1 raw Hip_Accel 0 0 9.8 0 0 0 0 0 0` lines followed by `frames 30 0.02` and `show`. It asserts no exception and "label: FPS : 50". Today three samples show that sample input does not disturb the FPS label. Two hundred samples check the same under load, which is where a batching or buffering change would break. I build the script with a StringBuilder in a loop rather than with two hundred string concatenations. That needs `using System.Text;`, the only new import.

Fifth, a test sets `info fc-text on`, runs 300 frames and then shows. It expects "text FCText: Foot Constraint : On" to survive, guarding against a per-frame text refresh that resets the info text to its default. I deliberately do not assert FPSText after frames. The FPS counter may well write that text every frame, and `InfoTextsAreShownHiddenAndSet` only shows "Frame 42" surviving a run with no frames in it, so that assertion would rest on a guess.

Two examples make the expected values concrete. For the theory row "0.05", the script is "frames 240 0.05\nshow", and 1 / 0.05 gives "label: FPS : 20". For the switching test, the last batch at 0.025 s gives 1 / 0.025 = 40. A loop that recomputes each frame shows 40; one that froze the label after the first batch would show 50 and fail both assertions. The header comment gains a sentence on the new frame-loop tests so it still describes the file. No existing check is dropped or loosened, and the picker tests are untouched.

@@ -2,10 +2,12 @@
  * Tests scene-level behaviour through Session scripts: a plain run of frames, the two FPS labels,
  * the version log for each device channel, the info texts and the avatar file picker. The picker
  * tests supply their answers through Console.SetIn. The line read from standard input becomes the
- * picked path, and an empty line cancels.
+ * picked path, and an empty line cancels. The frame-loop tests drive long runs, several frame times
+ * and bursts of device samples, since the per-frame update is the path every session spends most time in.
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 public class SceneTests
@@ -20,6 +22,24 @@
             // With default frame timing the FPS label reads 60.
             Assert.Contains("label: FPS : 60", sOut);
             Assert.Contains("text FCText: Foot Constraint", sOut);
+            // A much longer run at the same timing must stay free of exceptions and keep the rate.
+            sOut = session.Run("frames 600\nshow");
+            Assert.DoesNotContain("Exception", sOut);
+            Assert.Contains("label: FPS : 60", sOut);
+        }
+    }
+
+    [Theory]
+    [InlineData("0.02", 50)]
+    [InlineData("0.025", 40)]
+    [InlineData("0.05", 20)]
+    public void FpsLabelFollowsTheFrameTimeOverALongRun(string sFrameTime, int nExpected)
+    {
+        using (Session session = new Session())
+        {
+            string sOut = session.Run("frames 240 " + sFrameTime + "\nshow");
+            Assert.DoesNotContain("Exception", sOut);
+            Assert.Contains("label: FPS : " + nExpected, sOut);
         }
     }
 
@@ -40,6 +60,33 @@
     }
 
     [Fact]
+    public void FpsLabelTracksAChangeOfFrameTime()
+    {
+        using (Session session = new Session())
+        {
+            // The second batch is long enough to replace the first timing entirely.
+            string sOut = session.Run("frames 30 0.02\nframes 120 0.025\nshow");
+            Assert.Contains("label: FPS : 40", sOut);
+            Assert.DoesNotContain("label: FPS : 50", sOut);
+        }
+    }
+
+    [Fact]
+    public void ABurstOfDeviceSamplesDoesNotDisturbTheFrameLoop()
+    {
+        using (Session session = new Session())
+        {
+            StringBuilder sbScript = new StringBuilder();
+            for (int i = 0; i < 200; i++)
+                sbScript.Append("device -1 raw Hip_Accel 0 0 9.8 0 0 0 0 0 0\n");
+            sbScript.Append("frames 30 0.02\nshow");
+            string sOut = session.Run(sbScript.ToString());
+            Assert.DoesNotContain("Exception", sOut);
+            Assert.Contains("label: FPS : 50", sOut);
+        }
+    }
+
+    [Fact]
     public void InfoTextsAreShownHiddenAndSet()
     {
         using (Session session = new Session())
@@ -52,6 +99,17 @@
             sOut = session.Run("info fps on\ninfo fc off\nshow");
             Assert.Contains("text FPSText: Frame 42", sOut);
             Assert.DoesNotContain("FCText", sOut);
+        }
+    }
+
+    [Fact]
+    public void FootConstraintTextSurvivesALongRunOfFrames()
+    {
+        using (Session session = new Session())
+        {
+            string sOut = session.Run("info fc-text on\nframes 300\nshow");
+            Assert.DoesNotContain("Exception", sOut);
+            Assert.Contains("text FCText: Foot Constraint : On", sOut);
         }
     }
 
